The file menu model lets a listener register to hear that open availability may have changed, but navigating, getting a new document or running open or save never triggers that signal. For save there is no signal to register for at all. A menu item that has read its state once can therefore stay enabled or greyed out wrongly.

Listeners should be told to re-read open and save availability after navigation, after a new document arrives, and once the menu's own open or save has run. Hooking the save item up in the view model can follow separately.

The model has a public slot, CanOpenFilesChanged, whose name promises a notification when open availability moves. The places where I would expect that notification to start do not send it. OnNavigationToModuleChanged only calls SetCanExecuteDocumentCommand, OnNewDocumentCreated stores the document and invokes CanExecuteDocumentCommand, and OpenFiles just executes the shared command. A listener can attach to the slot, but none of these moments reaches it.

This matters because a listener really is attached. TopMenuViewModel assigns OpenFilesCommand.RaiseCanExecuteChanged to CanOpenFilesChanged, and it builds its save command with GetCanSaveDocument as the availability check. A command of that sort is normally re-queried only when its owner says so, so whatever state the menu item read first probably sticks until something else prompts it. Save is worse off than open, since next to CanOpenFilesChanged and CanShowPluginInstallViewChanged there is no counterpart for it.

The moments to signal are already present in the model. Navigation and a new document are the two events it handles, and both already cause document-command listeners to re-query. Running open or save from the menu is the third natural moment, because either action can plausibly change what is allowed next; a save, for instance, may leave nothing more to save. I add CanSaveDocumentChanged beside the open slot and a private RaiseFileCommandsChanged that invokes both, and I call it from those places.

The alternative that suggests itself is to listen to the shared open and save commands directly and pass on their own change notifications. That would be more precise if they offer one, but all these lines use on them is Execute and CanExecute, and the header comment mentions only CanExecute. I do not want to rest the feature on a member I have not confirmed. Re-announcing at moments the model already observes needs nothing new from the shared command set, and it does not rule out a finer hook later.

I also considered remembering the last availability and announcing only real differences. It looks tidy but is easy to get wrong. If the getters did the remembering, any extra read, such as a keyboard shortcut checking whether it may run, would update the memory while the menu item still showed the old state, and the next announcement would be suppressed. The signal therefore means "ask again", not "the value is different". CanExecuteDocumentCommand already behaves this way for a new document, where only the stored reference changes and listeners are still called.

Take navigation to Workspace with a counter attached to CanOpenFilesChanged. Under the present lines the handler passes the mode to SetCanExecuteDocumentCommand and returns, so the counter stays at 0. Under the new lines the handler then calls RaiseFileCommandsChanged and the counter reads 1, as does one attached to CanSaveDocumentChanged. The mode makes no difference here, because the call is unconditional and shared command availability need not follow the document-command flag.

Now take Save with the same two counters. Today _fileCommands.Save.Execute() runs and neither counter moves. Afterwards both read at least 1 once Execute returns, and more if the command itself leads to a new document being announced. Such repeats are harmless, since each only prompts another read. If Execute throws, the exception leaves the method as it does now and no signal follows. If a command finishes its work asynchronously, the signal after Execute comes early, and a later document event has to cover the rest.

Order is the one point to check against the rest of the program. The listener re-reads live availability while the event is being delivered, so if the shared commands update themselves from the same navigation event after this model's handler, the read would see the earlier state. I expect that this is mostly harmless, but it should be confirmed in the running menu. Within the model the order is settled: the document is stored and the document-command callback raised before open and save are announced, so a listener never re-reads against the previous document.

Compatibility is simple. CanSaveDocumentChanged is a plain public Action like its neighbours, so it can be assigned or combined with +=, and the null-conditional invoke means that leaving it unset costs nothing. The open item benefits through the assignment the view model already makes. The save item needs one matching assignment there, which I leave to a separate step. The comment on OnNewDocumentCreated speaks of a single callback, so it has to change, and the header should say when listeners are told to re-read.

A test should attach counters to both slots, publish NavigationToModuleEvent once and expect one call on each, then do the same with NewDocumentCreated, including a null document, since the handler announces regardless of what it receives. It should also check that CanExecuteDocumentCommand still fires once for each of those events. A last case publishes with neither slot set and expects no exception. Testing OpenFiles and Save probably needs a stand-in for the shared commands, since executing the real ones may well open dialogs.

@@ -1,6 +1,8 @@
 /*
  * Backs the file menu by forwarding open, save, close, batch and folder actions to the shared file
- * command set. Open and save availability come straight from those commands' CanExecute. A
+ * command set. Open and save availability come straight from those commands' CanExecute;
+ * listeners are told to re-read both after navigation, after a new document, and after the
+ * menu's own open or save has run. A
  * separate document-command flag follows navigation: it is true only for the eleven editing
  * modules, is seeded at construction from the navigation manager's current module, and is updated
  * on each NavigationToModuleEvent. The latest document announced by NewDocumentCreated is kept for
@@ -59,7 +61,17 @@
         /// </summary>
         public event Action CanExecuteDocumentCommand;
 
+        /// <summary>
+        /// Asks the listener to re-read GetCanOpenFiles. Raised after navigation, after a new
+        /// document and after OpenFiles or Save; the value itself may be unchanged.
+        /// </summary>
         public Action CanOpenFilesChanged;
+
+        /// <summary>
+        /// Asks the listener to re-read GetCanSaveDocument. Raised at the same moments as
+        /// CanOpenFilesChanged, and likewise without a promise that the value is different.
+        /// </summary>
+        public Action CanSaveDocumentChanged;
 
         public Action CanShowPluginInstallViewChanged;
 
@@ -82,11 +94,17 @@
         public void OpenFiles()
         {
             _fileCommands.Open.Execute();
+
+            // Opening can change what may be opened or saved next.
+            RaiseFileCommandsChanged();
         }
 
         public void Save()
         {
             _fileCommands.Save.Execute();
+
+            // A finished save can leave nothing more to save.
+            RaiseFileCommandsChanged();
         }
 
         public bool GetCanOpenFiles()
@@ -163,13 +181,15 @@
         }
 
         /// <summary>
-        /// Only the document reference changes here; the callback is still raised so listeners
-        /// re-query with the new document in place.
+        /// Only the document reference changes here; the callbacks are still raised so listeners
+        /// re-query with the new document in place. The document-command callback goes first,
+        /// followed by the open and save ones.
         /// </summary>
         private void OnNewDocumentCreated(IImageDocument document)
         {
             _document = document;
             CanExecuteDocumentCommand?.Invoke();
+            RaiseFileCommandsChanged();
         }
 
         public bool GetCanExecuteDocumentCommand()
@@ -191,6 +211,10 @@
         private void OnNavigationToModuleChanged(NavigationToViewEnum mode)
         {
             SetCanExecuteDocumentCommand(mode);
+
+            // Raised for every module: open and save availability belongs to the shared commands
+            // and need not follow the document-command flag.
+            RaiseFileCommandsChanged();
         }
 
         private void SetCanExecuteDocumentCommand(NavigationToViewEnum mode)
@@ -228,6 +252,16 @@
             CanShowPluginInstallViewChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Tells listeners to query open and save availability again. No value is compared or
+        /// remembered here, so a listener holding an outdated state is always refreshed.
+        /// </summary>
+        private void RaiseFileCommandsChanged()
+        {
+            CanOpenFilesChanged?.Invoke();
+            CanSaveDocumentChanged?.Invoke();
+        }
+
         private void RaiseCanExecuteDocumentCommand()
         {
             CanExecuteDocumentCommand?.Invoke();
